Loading the start-up settings fails badly on a damaged or hand-edited table. An empty table throws, a blank cell or text that is not a number or True/False throws part-way through, and every setting after it is left unread. A number outside the enums, such as 7 for the start-up size, is taken as is. Loading should be forgiving: any value that cannot be read, or that is not allowed, should leave just that setting as it was, and all the other settings should still load. A negative width or height counts as not allowed.

Today SetTable checks the table name and then reads each column that is present straight from the first row. It uses Convert.ToInt32 for the two enums and the two dimensions, and Convert.ToBoolean for the four flags. There is no guard on the values themselves. Its own comment admits two of the problems: a table with no rows throws at the first column that is present, and the enum cast does no range check.

The other weaknesses follow from using Convert. Convert.ToInt32 and Convert.ToBoolean throw on DBNull and on text they cannot parse. The columns are read in a fixed order, so an exception on one column does two things. Every assignment already made stays in place, and every later setting is left unread. One bad cell therefore leaves the object half-loaded. The settings controller passes the table to SetTable when the name matches, so the exception probably also escapes into whatever loads the whole settings file.

Here is a concrete case. Take a table whose first row holds Size "2", Width "abc", Height "480" and ListSave "False". Under the present lines m_Size becomes Same. Then Convert.ToInt32("abc") throws a FormatException. Height, Location and all four flags are never read, so ListSave stays at its constructor value of true even though the file says False. Under the new lines Size becomes Same, Width keeps its current value, Height becomes 480 and ListSave becomes false.

Here is a second case. A Size cell holding "7" today produces (Size)7. That value matches none of None, Fixed or Same, and the start-up code compares it against Size.Same. Under the new lines the value is rejected because Enum.IsDefined(typeof(StartUpEnd.Size), 7) is false, and m_Size keeps its current value.

I want the rule for a bad value to match the rule the method already has for a missing column: leave that setting unchanged. Resetting to the constructor defaults would be another option. But the method already treats absence as "keep what you have", and an unreadable cell is effectively absent. Keeping one rule makes the behaviour easy to state in the comments and easy to test.

For the mechanism, I first read each cell as text through one helper. That helper returns false when the column is missing, when the cell is DBNull, or when the trimmed text is empty. GetTable creates untyped columns, so the stored values are strings anyway. Going through Convert.ToString also copes with a table whose columns come back typed, for example an int or a bool cell. Convert.ToString(true) gives "True" and Convert.ToString(2) gives "2".

On top of that helper I build int.TryParse and bool.TryParse readers, plus an enum reader for each enum that checks Enum.IsDefined. I considered Enum.TryParse, but I stay with TryParse on the primitives, Enum.IsDefined and a plain cast. These have been in the framework far longer, and the file does not show which framework version the project targets. int.TryParse(string, out int) and Convert.ToInt32(string) both use the current culture and allow surrounding whitespace, so a well-formed number parses the same as before.

One detail about booleans. Convert.ToBoolean on an integer value treats zero as false and anything else as true. If the boolean reader only called bool.TryParse, a typed integer cell that used to load would start being ignored. So when bool.TryParse fails, the reader tries int.TryParse and maps the result with != 0. As a result, the text "1" now reads as true where it used to throw. That is in the spirit of the task, and I state it in the SetTable comment and in the header comment.

Width and Height get an extra rule: a negative number is rejected. The constructor default is 0, and the environment settings form writes 0 into Width. So zero has to stay acceptable, and the check is p_iValue >= 0. The start-up code probably assigns the stored width and height to the form directly when the size type is Same, so a negative value has no sensible meaning there.

The empty-table case becomes an early return right after the name check. Everything keeps its current value, just as when the name does not match. SetTable then takes p_dt.Rows[0] once and hands that row to the readers. Each reader checks the column itself through p_dr.Table.Columns.Contains, so the per-line Contains checks in SetTable go away. The order of the eight settings and the column names stay exactly as they are.

The readers take out parameters. So I use locals for the enums, the ints and the bools, and assign a field only when a reader returns true. Otherwise a failed read would overwrite the field with the reader's fallback value. The helpers are private static and sit in their own region at the end of the class. No public name changes. StartUpSize, StartUpLocation, Width, Height, the four flags, GetTable, SetTable and TableName keep their signatures, so the settings controller, the main form and the settings dialog compile and behave as before for any well-formed table.

GetTable stays as it is in behaviour: the same columns, the same one row, enums stored as integers. Its comment, though, says the stored number is what Convert.ToInt32 in SetTable expects, and that is no longer true. I reword it to say SetTable expects a number, and that a member name written by hand is not read back.

Several other comments need mending. The comment inside SetTable currently says a table with no rows throws, which becomes false. The two enum doc comments should say that an unknown stored number is ignored on load. The Width and Height summaries gain a remark about negative values. The header should say that SetTable skips values it cannot read. The stored format itself does not change at all: names, column set and integer encoding are identical, so existing settings files load as before.

A test should cover several cases. First, a round trip of GetTable into SetTable on a fresh object restores every value. Second, an empty table named StartUpEnd leaves all defaults and throws nothing. Third, a Size of "7" or a Location of "9" keeps the previous enum values. Fourth, a Width of "abc" or "-5" keeps the previous width while Height and later columns still load. Fifth, DBNull in a flag column keeps that flag. Sixth, "0" and "1" in a flag column load as false and true. Finally, a wrongly named table still changes nothing.

@@ -2,7 +2,10 @@
  * Holds the options for start-up window size and position and for saving the file check list, with
  * defaults set in the constructor. GetTable writes them into a one-row DataTable named StartUpEnd,
  * with the enums as integers. SetTable reads such a table back, so the pair round-trips these
- * settings through anything that stores ISettings tables.
+ * settings through anything that stores ISettings tables. SetTable is forgiving: an empty table,
+ * an empty cell, unreadable text, a number that is not an enum member or a negative width or
+ * height leaves just that setting unchanged, and the remaining settings still load. Flags also
+ * accept a number, where zero is false and anything else is true.
  */
 using System;
 using System.Data;
@@ -19,7 +22,8 @@
         {
             /// <summary>
             /// Saved by integer value (None 0, Fixed 1, Same 2), so reordering members changes how
-            /// saved settings are read back.
+            /// saved settings are read back. A stored number that is not a member is ignored when
+            /// the table is read back, and the current value is kept.
             /// </summary>
             None,
             Fixed,
@@ -30,7 +34,7 @@
         {
             /// <summary>
             /// Also saved as an integer (None 0, Center 1, LeftTop 2); the order of members matters
-            /// for the same reason as Size.
+            /// for the same reason as Size, and an unknown stored number is ignored in the same way.
             /// </summary>
             None,
             Center,
@@ -76,6 +80,7 @@
             }
         }
         /// <summary>起動サイズ幅</summary>
+        /// <remarks>SetTable ignores a stored negative value and keeps the current one.</remarks>
         public int Width
         {
             get
@@ -88,6 +93,7 @@
             }
         }
         /// <summary>起動サイズ高さ</summary>
+        /// <remarks>SetTable ignores a stored negative value and keeps the current one.</remarks>
         public int Height
         {
             get
@@ -177,8 +183,8 @@
 
             DataRow dr = dt.NewRow();
             // The enums are converted to int first, so the stored text is a number such as "1" for
-            // Fixed rather than the member name, which is what Convert.ToInt32 in SetTable
-            // expects.
+            // Fixed rather than the member name. SetTable expects a number; a member name written
+            // into the table by hand is not read back and leaves that setting unchanged.
             dr["Size"] = Convert.ToInt32(m_Size); dr["Width"] = m_iWidth; dr["Height"] = m_iHeight;
             dr["Location"] = Convert.ToInt32(m_Location);
             dr["ListSave"] = m_blnListSave;
@@ -195,18 +201,29 @@
             // A table with any other name is ignored, and every setting keeps its current value.
             if (!p_dt.TableName.Equals("StartUpEnd")) return;
 
+            // A table with no rows carries no settings, so every setting keeps its current value.
+            if (p_dt.Rows.Count == 0) return;
+
             // Each column is read only if present, so a missing column leaves that setting
-            // unchanged. Only the first row is read, and a table with no rows throws at the first
-            // column that is present. The enum cast does no range check, so a stored 7 gives an
-            // undefined Size value.
-            if (p_dt.Columns.Contains("Size")) m_Size = (Size)Convert.ToInt32(p_dt.Rows[0]["Size"]);
-            if (p_dt.Columns.Contains("Width")) m_iWidth = Convert.ToInt32(p_dt.Rows[0]["Width"]);
-            if (p_dt.Columns.Contains("Height")) m_iHeight = Convert.ToInt32(p_dt.Rows[0]["Height"]);
-            if (p_dt.Columns.Contains("Location")) m_Location = (Location)Convert.ToInt32(p_dt.Rows[0]["Location"]);
-            if (p_dt.Columns.Contains("ListSave")) m_blnListSave = Convert.ToBoolean(p_dt.Rows[0]["ListSave"]);
-            if (p_dt.Columns.Contains("ListSaveConfirm")) m_blnListSaveConfirm = Convert.ToBoolean(p_dt.Rows[0]["ListSaveConfirm"]);
-            if (p_dt.Columns.Contains("NullListSave")) m_blnNullListSave = Convert.ToBoolean(p_dt.Rows[0]["NullListSave"]);
-            if (p_dt.Columns.Contains("SaveSame")) m_blnSaveSame = Convert.ToBoolean(p_dt.Rows[0]["SaveSame"]);
+            // unchanged. Only the first row is read. A value that cannot be read (an empty cell,
+            // text that is not a number or True/False, a number that is not a member of the enum,
+            // or a negative width or height) also leaves that setting unchanged, so one damaged
+            // entry does not stop the rest of the table from loading. A flag also accepts a
+            // number: zero is false and anything else is true.
+            DataRow dr = p_dt.Rows[0];
+            StartUpEnd.Size size;
+            StartUpEnd.Location location;
+            int iValue;
+            bool blnValue;
+
+            if (TryReadSize(dr, "Size", out size)) m_Size = size;
+            if (TryReadDimension(dr, "Width", out iValue)) m_iWidth = iValue;
+            if (TryReadDimension(dr, "Height", out iValue)) m_iHeight = iValue;
+            if (TryReadLocation(dr, "Location", out location)) m_Location = location;
+            if (TryReadBool(dr, "ListSave", out blnValue)) m_blnListSave = blnValue;
+            if (TryReadBool(dr, "ListSaveConfirm", out blnValue)) m_blnListSaveConfirm = blnValue;
+            if (TryReadBool(dr, "NullListSave", out blnValue)) m_blnNullListSave = blnValue;
+            if (TryReadBool(dr, "SaveSame", out blnValue)) m_blnSaveSame = blnValue;
         }
 
         /// <summary>
@@ -222,5 +239,80 @@
         }
         #endregion
 
+        #region private Method
+        /// <summary>
+        /// Reads the cell of p_strColumn as trimmed text. Returns false when the column is missing
+        /// or the cell is DBNull or empty, so the caller keeps its current value.
+        /// </summary>
+        private static bool TryReadText(DataRow p_dr, string p_strColumn, out string p_strText)
+        {
+            p_strText = null;
+            if (!p_dr.Table.Columns.Contains(p_strColumn)) return false;
+
+            object objValue = p_dr[p_strColumn];
+            if (objValue == null || objValue == DBNull.Value) return false;
+
+            p_strText = Convert.ToString(objValue).Trim();
+            return p_strText.Length > 0;
+        }
+
+        /// <summary>Reads the cell of p_strColumn as an integer.</summary>
+        private static bool TryReadInt(DataRow p_dr, string p_strColumn, out int p_iValue)
+        {
+            p_iValue = 0;
+            string strText;
+            if (!TryReadText(p_dr, p_strColumn, out strText)) return false;
+            return int.TryParse(strText, out p_iValue);
+        }
+
+        /// <summary>Reads the cell of p_strColumn as a width or height, which must not be negative.</summary>
+        private static bool TryReadDimension(DataRow p_dr, string p_strColumn, out int p_iValue)
+        {
+            if (!TryReadInt(p_dr, p_strColumn, out p_iValue)) return false;
+            return p_iValue >= 0;
+        }
+
+        /// <summary>
+        /// Reads the cell of p_strColumn as True/False, or as a number where zero is false and
+        /// anything else is true, the way Convert.ToBoolean treats a number.
+        /// </summary>
+        private static bool TryReadBool(DataRow p_dr, string p_strColumn, out bool p_blnValue)
+        {
+            p_blnValue = false;
+            string strText;
+            if (!TryReadText(p_dr, p_strColumn, out strText)) return false;
+            if (bool.TryParse(strText, out p_blnValue)) return true;
+
+            int iValue;
+            if (!int.TryParse(strText, out iValue)) return false;
+            p_blnValue = (iValue != 0);
+            return true;
+        }
+
+        /// <summary>Reads the cell of p_strColumn as a defined StartUpEnd.Size number.</summary>
+        private static bool TryReadSize(DataRow p_dr, string p_strColumn, out StartUpEnd.Size p_Size)
+        {
+            p_Size = StartUpEnd.Size.None;
+            int iValue;
+            if (!TryReadInt(p_dr, p_strColumn, out iValue)) return false;
+            if (!Enum.IsDefined(typeof(StartUpEnd.Size), iValue)) return false;
+
+            p_Size = (StartUpEnd.Size)iValue;
+            return true;
+        }
+
+        /// <summary>Reads the cell of p_strColumn as a defined StartUpEnd.Location number.</summary>
+        private static bool TryReadLocation(DataRow p_dr, string p_strColumn, out StartUpEnd.Location p_Location)
+        {
+            p_Location = StartUpEnd.Location.None;
+            int iValue;
+            if (!TryReadInt(p_dr, p_strColumn, out iValue)) return false;
+            if (!Enum.IsDefined(typeof(StartUpEnd.Location), iValue)) return false;
+
+            p_Location = (StartUpEnd.Location)iValue;
+            return true;
+        }
+        #endregion
+
     }
 }
